The night sky can only be drawn one way: a few soft, larger stars. The background shader already carries a routine for fine pinpoint dust, but the scene leaves it out and nobody creating the effect can ask for it. Let the creator of the effect opt in to a denser sky with that dust behind the large stars, in both the dark and the light theme. The specks should stay readable on a pale editor, show no cut-off edges and not mirror the large stars. Without the opt-in, the sky must look as it does now.

The star component in `main` gets its light from a single `starField` call at 14 cells, and the comment above it says the scene deliberately has no fine pinpoint dust. Yet `starDust` sits in the same shader, written for exactly that kind of detail. So the sparse look is a design choice I want to respect, while the denser look is mostly built and simply out of reach. What is missing is a way to ask for it, plus some care so that the routine holds up once it is actually on screen.

The choice belongs to whoever creates the effect, so I take it as a constructor argument. The catalog creates the night sky with `new NightSkyEffect()`, and I keep an explicit parameterless constructor that passes false. An optional parameter would also satisfy that call, but a real parameterless constructor additionally keeps working for any generic or reflective creation, should there be some. The catalog entry therefore still gets the sparse sky.

Inside the shader the choice arrives as a uniform, `iDust`, set to 1 or 0. A second shader string would duplicate the whole sky for one extra layer, and reviving dust unconditionally would contradict the comment about an airy scene. With `iDust` at 0 the branch is skipped, `stars` holds just the `starField` result, and the colour and alpha that follow receive the same input as before. The foreground layer must not be given this value, because setting a uniform that a shader does not declare is an error in SkiaSharp. `AddUniforms` already limits the dark value to the background, so both values go behind that same layer check.

The dust routine has a clipping problem that matters as soon as it is drawn. It looks only at the pixel's own cell and claims the glow never reaches a boundary, but the jitter factor of 0.95 lets a speck sit 0.475 from the centre, only 0.025 from the edge. With the largest size, 0.034, the glow there is still exp(-0.025 / 0.034), about 0.48 of its peak, and it stops dead at the cell border. With a factor of 0.68 the furthest offset is 0.34, which leaves 0.16 of room, and the glow at the edge is about 0.009 of its peak. A neighbour walk like the one in `starField` would also cure this, but it costs nine cells per pixel for specks this small.

The second trap is correlation. Both routines derive a cell's seed and jitter from its integer id with the same hash functions, so cell (3, 5) of the dust grid would carry the same seed as cell (3, 5) of the star grid. With 40 dust cells against 14, the corner near the origin would show a shrunken copy of the large stars. I add a constant offset to the dust id; 113 extra rows put it far beyond the rows a 14-cell star grid covers. The local position still comes from the unshifted grid coordinate, so only the random values change.

Colour is the third point. The routine returns a near-white blue, (0.82, 0.88, 1.0), whatever the theme. Take a speck at light theme with a weighted luminance of 0.45, and leave the wash aside: composited as premultiplied colour over white, it gives roughly (0.92, 0.95, 1.0), barely a mark. With a deeper periwinkle of (0.30, 0.34, 0.62) at `iDark` 0, the same speck gives about (0.86, 0.87, 1.0). At `iDark` 1 the mix returns the existing pale blue.

The dust threshold is 0.92 minus the same `reveal` that the stars use, so intensity thickens both layers together. At night with intensity 1, `reveal` is 0.10: the stars light above 0.80 and the dust above 0.82. Adding the dust into `stars` before `starLum` is taken means it also contributes to alpha and falls under the existing cap, so no separate alpha term is needed.

A test should render the background at a fixed time for both themes and pin that the parameterless constructor and an explicit false give identical pixels, and that true gives a different image. It should also exercise the foreground layer with dust on, since a misplaced uniform would fail there. The weight of 0.9 and the 40 cells are matters of taste, and they still have to be judged by eye at real editor sizes.

@@ -17,6 +17,23 @@
 {
     private const string HashGlsl = "float hash(float2 p) { return fract(sin(dot(p, float2(123.45, 678.90))) * 43758.5453123); }";
 
+    private readonly bool _fineDust;
+
+    /// <summary>
+    /// Creates the default sparse sky: large soft stars only, without fine dust.
+    /// </summary>
+    public NightSkyEffect() : this(fineDust: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the sky with or without a dense layer of pinpoint dust behind the large stars.
+    /// </summary>
+    public NightSkyEffect(bool fineDust)
+    {
+        _fineDust = fineDust;
+    }
+
     /// <summary>
     /// Stars use a grid of 14 cells per unit of height; a cell holds a star when its hash exceeds
     /// 0.90 − reveal. With iDark 1, reveal is 0.10 × intensity, so intensity 1 gives a threshold of
@@ -31,6 +48,7 @@
         uniform float  iTime;
         uniform float  iIntensity;
         uniform float  iDark;
+        uniform float  iDust;
 
         float hash(float2 p) { return fract(sin(dot(p, float2(123.45, 678.90))) * 43758.5453123); }
         float2 hash22Star(float2 p) {
@@ -112,21 +130,25 @@
             return acc * weight;
         }
 
-        // Ultra-fine pinpoint dust: a very dense, very small single-cell layer. Its glow radius is far
-        // under half a cell, so it never reaches a boundary and needs no neighbour walk — cheap detail
-        // that lifts the apparent resolution.
-        float3 starDust(float2 uv, float aspect, float cells, float thresh, float t, float weight) {
+        // Ultra-fine pinpoint dust: a very dense, very small single-cell layer. The jitter stops well
+        // short of the cell edge, so the tiny glow has decayed before it reaches a boundary and needs no
+        // neighbour walk — cheap detail that lifts the apparent resolution. The id offset keeps these
+        // cells off the ids starField hashes; sharing them would repeat the large stars in miniature.
+        float3 starDust(float2 uv, float aspect, float cells, float thresh, float t, float weight,
+                        float darkAmount) {
             float2 g = uv * float2(cells * aspect, cells);
-            float2 id = floor(g);
+            float2 id = floor(g) + float2(57.0, 113.0);
             float2 local = fract(g) - 0.5;
             float seed = hash(id);
             if (seed <= thresh) return float3(0.0);
-            float2 jit = (hash22Star(id) - 0.5) * 0.95;
+            float2 jit = (hash22Star(id) - 0.5) * 0.68;
             float dist = length(local - jit);
             float size = mix(0.018, 0.034, hash(id + float2(5.1, 9.7)));
             float tw = 0.74 + 0.26 * sin(t * mix(0.16, 0.48, hash(id + float2(3.0, 7.0))) + seed * 6.2831853);
             float lum = exp(-dist / size) * tw * (seed - thresh) / (1.0 - thresh);
-            return float3(0.82, 0.88, 1.0) * lum * weight;
+            // Deeper periwinkle in twilight, so specks don't vanish against a pale editor.
+            float3 col = mix(float3(0.30, 0.34, 0.62), float3(0.82, 0.88, 1.0), darkAmount);
+            return col * lum * weight;
         }
 
         half4 main(float2 fragCoord) {
@@ -142,14 +164,18 @@
             float duskAlpha = twilight * sqrt(iIntensity) * mix(0.28, 0.18, horizon);
 
             // ── Component 1: a handful of soft, larger stars ──────────────────────
-            // Simplified to match the airy, few-elements feel of the seasonal effects: no fine pinpoint
-            // dust, fewer + bigger stars in lots of open black. Intensity controls COUNT only (threshold
-            // tightens); present stars keep full brightness.
+            // Simplified to match the airy, few-elements feel of the seasonal effects: fewer + bigger
+            // stars in lots of open black, no fine pinpoint dust unless iDust asks for it. Intensity
+            // controls COUNT only (threshold tightens); present stars keep full brightness.
             float reveal = mix((0.085 + 0.045 * iIntensity * iIntensity) * iIntensity,
                                0.10 * iIntensity, iDark);
             float starWeight = mix(1.12, 1.15, iDark);
             float3 stars = starField(uv, aspect, 14.0, 0.90 - reveal, iTime, 0.075, 0.150,
                                      starWeight, iDark);
+            // Optional dust joins the stars here, so it also counts towards starLum and alpha below.
+            if (iDust > 0.5) {
+                stars += starDust(uv, aspect, 40.0, 0.92 - reveal, iTime, 0.9, iDark);
+            }
 
             // ── Component 2: faint nebula wisps ───────────────────────────────────
             float2 nebUv = uv * float2(1.8 * aspect, 1.8) + float2(iTime * 0.010, iTime * 0.005);
@@ -216,8 +242,11 @@
     protected override void AddUniforms(
         SKRuntimeEffectUniforms u, bool isDark, EffectLayer layer)
     {
-        // Only the background shader declares iDark, so the foreground layer gets no dark value
-        // here.
-        if (layer == EffectLayer.Background) AddDark(u, isDark);
+        // Only the background shader declares iDark and iDust, so the foreground layer gets
+        // neither value here.
+        if (layer != EffectLayer.Background) return;
+
+        AddDark(u, isDark);
+        u["iDust"] = _fineDust ? 1f : 0f;
     }
 }
